The room receipt window shows a whole business day of receipts in one grid, newest first. The only way to find a particular order, account or route is to scroll and read. There is also no quick way to see just the receipts that did not succeed, and those are the ones an operator has to act on.

The window should offer a text filter that matches any column, plus a switch that shows only unsuccessful receipts. The filter should keep working when history reloads or new receipts arrive. A visible count should make clear when rows are hidden.

The records window is built in BuildRoomOrdersTab as a small tool form. It has a flow bar on top with three buttons and the roomBridgeStatus label, and a read-only, fill-docked roomOrderGrid with twelve columns named c0 to c11. Rows reach the grid in at least two ways. LoadRoomHistory clears it and inserts each history entry at row 0. Live receipts are probably inserted elsewhere, near the SaveRoomReceipt call. Nothing lets the user narrow what is shown. With one line per receipt for a whole business day, finding one order id or the handful of failed submissions means scrolling through everything.

The receipt column, index 10, already has its own interpretation in the CellFormatting handler. It asks ExtractRestoredUpstreamState for a state. If that gives nothing, it falls back to keywords. Text containing "未提交" or "未通过" becomes FAILED, text containing "通过" becomes PENDING, and anything else becomes FAILED. The result is passed to AssistantOrderPresentation.Detail for display. This is the state the operator actually sees, so an "only unsuccessful" switch must use exactly the same rule. Otherwise the filter could hide a row whose label says failed, or keep one whose label says success.

So I first move that derivation into a small helper, RoomReceiptState, and have CellFormatting call it. The keyword order stays exactly as it is, with "未通过" still tested before "通过" because it contains it. Formatting behaviour does not change; the filter simply shares the rule. I considered looking only at the foreground colour, or at the "上游成功：" prefix that LoadRoomHistory writes. The colour is only set for history rows, though, and the prefix is specific to history text. The helper covers every row whatever its origin. Probably ExtractRestoredUpstreamState is what recognises the history prefix as SUCCESS, since otherwise successful history rows would display as failed today.

For the filter itself, I add a caption, a text box, a "仅看未成功" check box and a count label to the existing bar. I place them before roomBridgeStatus, because that label's text varies in length. One value is "已暂停，正在处理的回执仍会完成". The bar does not wrap, so putting the fixed-width controls first keeps them from being pushed off the right edge. The filter text is trimmed and matched case-insensitively with IndexOf and OrdinalIgnoreCase against every cell's value, so order ids, accounts, games, issues, routes and receipt text are all searchable from one box. Escape in the box clears it, which gives a fast way back to the full list. I suppress the key press so no beep follows.

For hiding I use DataGridViewRow.Visible rather than rebuilding the grid from a filtered list. Rebuilding would mean keeping a second copy of every row, including the per-cell ForeColor that LoadRoomHistory puts on column 10. It would also race with whatever code inserts live receipts. Row visibility keeps the grid the single source of truth. The grid is unbound, so hiding a row that holds the current cell is allowed.

The important part is keeping the filter in force as rows arrive, without touching the code that adds them. I hook RowsAdded. For each new row in the event's range it recomputes visibility, and then it refreshes the count. LoadRoomHistory calls Rows.Insert(0, values) with the cell values already in place, so each history row is judged on its real contents when it lands. A reload therefore respects the current filter with no change to its loop. Another path might add a row first and fill its cells afterwards; I cannot rule that out for the live path, which still has to be checked. For that case I also hook CellValueChanged, which an unbound grid raises on programmatic value changes, and re-judge just that row. RowsRemoved refreshes the count, which covers the Rows.Clear at the start of LoadRoomHistory.

ApplyRoomRecordFilter walks all rows when the text or the check box changes. It returns early if the grid does not exist yet. That case cannot really arise, because the controls are created inside BuildRoomOrdersTab just before the grid and start empty, so no TextChanged fires during construction. The check is cheap, though. ApplyRoomRecordFilterToRow only assigns Visible when the value actually changes, which avoids needless layout work while a full day of history is being inserted.

The count label reads "共 N 条" when nothing is hidden and "显示 shown / N 条" when something is. Here shown comes from Rows.GetRowCount(DataGridViewElementStates.Visible). An operator who forgets a filter is active then sees immediately that rows are missing, instead of assuming the day is quiet.

As an example, take a history row with order id "A1001" and receipt text "上游成功：ok", and a live row whose receipt reads "校验未通过". Today both are always shown and nothing can be filtered. With the new code and filter text "a10", the first row matches through column 2 regardless of case. The second row is hidden unless one of its other cells contains "a10", and the count reads "显示 1 / 2 条". With the text box empty and "仅看未成功" ticked, the second row maps to FAILED through the fallback and stays visible. The first row is hidden, provided its restored state is SUCCESS as the display already implies.

Edge cases: an empty or whitespace-only filter matches everything. A null cell value becomes "" through Convert.ToString, so it never throws and never matches a non-empty filter. A receipt cell with no text maps to FAILED by the existing fallback, so it counts as unsuccessful, the same as the label's fallback logic would treat it. Rows.Count can shrink between an event and its handling, so the per-row method bounds-checks the index. The grid has AllowUserToAddRows false, but I still treat a new row as matching to be safe.

Nothing a caller relies on changes. SaveRoomReceipt, LoadSettings and LoadRoomHistory keep their signatures and their file formats. ShowRoomRecordsWindow is untouched, so the ribbon button still opens the same window. The grid keeps its twelve columns and their indexes. The only visible differences are the new bar controls and the hidden rows while a filter is active. I also update the summary comments on BuildRoomOrdersTab and LoadRoomHistory, because they now describe a bar with a filter and inserted rows that pass through it.

A test should pin four things. RoomReceiptState must give FAILED for "校验未通过", PENDING for "校验通过" and FAILED for plain unknown text, matching the previous inline rule. A row inserted while a filter is set must come in hidden when it does not match. Clearing the text or unticking the box must restore every row. The count label must switch between its two forms depending on whether any row is hidden.

@@ -27,6 +27,9 @@
 public sealed partial class MainForm : Form
 {
     #region 本机记录
+    private TextBox roomRecordFilter;
+    private CheckBox roomRecordFailuresOnly;
+    private Label roomRecordCount;
     /// <summary>
     /// Locks or unlocks settings controls by mode. The second argument to SetSettingsAvailability
     /// is true only outside room receive mode, and some controls get false in both modes. The last
@@ -176,8 +179,9 @@
     }
 
     /// <summary>
-    /// Builds a separate tool window rather than a tab page. It holds a button bar docked on top
-    /// and a read-only 12-column grid of room receipts.
+    /// Builds a separate tool window rather than a tab page. It holds a button bar docked on top,
+    /// with a text filter and an unsuccessful-only switch, and a read-only 12-column grid of room
+    /// receipts whose rows are hidden or shown by that filter as they arrive.
     /// </summary>
     private void BuildRoomOrdersTab()
     {
@@ -238,7 +242,20 @@
             } catch (Exception ex) { MessageBox.Show(ex.Message, "房间连接"); }
         };
         roomBridgeStatus = new Label { Text = "未连接房间", AutoSize = true, Margin = new Padding(12, 7, 0, 0) };
-        bar.Controls.AddRange(new Control[] { bind, roomPauseButton, report, roomBridgeStatus });
+        Label filterCaption = new Label { Text = "筛选", AutoSize = true, Margin = new Padding(12, 7, 0, 0) };
+        roomRecordFilter = new TextBox { Width = 160, Margin = new Padding(4, 4, 0, 0) };
+        roomRecordFilter.TextChanged += delegate { ApplyRoomRecordFilter(); };
+        // Esc empties the filter box so all rows come back in one key press.
+        roomRecordFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) { roomRecordFilter.Clear(); e.SuppressKeyPress = true; }
+        };
+        roomRecordFailuresOnly = new CheckBox { Text = "仅看未成功", AutoSize = true, Margin = new Padding(8, 6, 0, 0) };
+        roomRecordFailuresOnly.CheckedChanged += delegate { ApplyRoomRecordFilter(); };
+        roomRecordCount = new Label { Text = "共 0 条", AutoSize = true, Margin = new Padding(8, 7, 0, 0), ForeColor = UiMuted };
+        // The filter controls sit before the status label, whose text length varies, so they are
+        // not pushed out of the non-wrapping bar.
+        bar.Controls.AddRange(new Control[] { bind, roomPauseButton, report, filterCaption, roomRecordFilter, roomRecordFailuresOnly, roomRecordCount, roomBridgeStatus });
         roomOrderGrid = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, BackgroundColor = Color.White,
@@ -253,21 +270,30 @@
         roomOrderGrid.Columns[4].FillWeight = 180F; roomOrderGrid.Columns[8].FillWeight = 175F;
         roomOrderGrid.Columns[10].FillWeight = 190F;
         roomOrderGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-        // Only the receipt column is reformatted. It uses a restored upstream state if one is
-        // found; otherwise it falls back to keywords. "未通过" is tested before "通过" because it
-        // contains it: "校验未通过" becomes FAILED, "校验通过" becomes PENDING, and anything else becomes
-        // FAILED. The raw text is kept as the tooltip.
+        // Only the receipt column is reformatted, with the state from RoomReceiptState so the
+        // label and the unsuccessful-only filter always agree. The raw text is kept as the tooltip.
         roomOrderGrid.CellFormatting += delegate(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex != 10 || e.Value == null) return;
             string value = Convert.ToString(e.Value);
-            string state = ExtractRestoredUpstreamState(value);
-            if (string.IsNullOrEmpty(state))
-                state = value.Contains("未提交") || value.Contains("未通过") ? "FAILED" : value.Contains("通过") ? "PENDING" : "FAILED";
+            string state = RoomReceiptState(value);
             e.Value = AssistantOrderPresentation.Detail(state, value);
             e.FormattingApplied = true;
             roomOrderGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = value;
         };
+        // Every row that arrives, from history or live receipts, is judged against the current
+        // filter; a later value change re-judges that row.
+        roomOrderGrid.RowsAdded += delegate(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++) ApplyRoomRecordFilterToRow(i);
+            UpdateRoomRecordCount();
+        };
+        roomOrderGrid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+        {
+            ApplyRoomRecordFilterToRow(e.RowIndex);
+            UpdateRoomRecordCount();
+        };
+        roomOrderGrid.RowsRemoved += delegate { UpdateRoomRecordCount(); };
         foreach (int index in new[] { 0, 2, 4, 8, 10 })
             roomOrderGrid.Columns[index].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
         recordsPanel.Controls.Add(roomOrderGrid); recordsPanel.Controls.Add(bar);
@@ -283,6 +309,58 @@
         if (!roomRecordsWindow.Visible) roomRecordsWindow.Show(this);
         if (roomRecordsWindow.WindowState == FormWindowState.Minimized) roomRecordsWindow.WindowState = FormWindowState.Normal;
         roomRecordsWindow.BringToFront(); roomRecordsWindow.Activate();
+    }
+
+    /// <summary>
+    /// Gives the upstream state shown for a receipt text. A restored upstream state wins;
+    /// otherwise "未提交" or "未通过" gives FAILED, "通过" gives PENDING and anything else FAILED.
+    /// "未通过" is tested before "通过" because it contains it.
+    /// </summary>
+    private string RoomReceiptState(string value)
+    {
+        string state = ExtractRestoredUpstreamState(value);
+        if (string.IsNullOrEmpty(state))
+            state = value.Contains("未提交") || value.Contains("未通过") ? "FAILED" : value.Contains("通过") ? "PENDING" : "FAILED";
+        return state;
+    }
+
+    /// <summary>
+    /// A row matches when it passes the unsuccessful-only switch and, if filter text is set, any
+    /// of its cells contains that text ignoring case.
+    /// </summary>
+    private bool RoomRecordRowMatches(DataGridViewRow row)
+    {
+        if (row == null || row.IsNewRow) return true;
+        if (roomRecordFailuresOnly != null && roomRecordFailuresOnly.Checked &&
+            RoomReceiptState(Convert.ToString(row.Cells[10].Value)) == "SUCCESS") return false;
+        string filter = roomRecordFilter == null ? "" : roomRecordFilter.Text.Trim();
+        if (filter.Length == 0) return true;
+        foreach (DataGridViewCell cell in row.Cells)
+            if (Convert.ToString(cell.Value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return false;
+    }
+
+    private void ApplyRoomRecordFilterToRow(int index)
+    {
+        if (roomOrderGrid == null || index < 0 || index >= roomOrderGrid.Rows.Count) return;
+        DataGridViewRow row = roomOrderGrid.Rows[index];
+        bool visible = RoomRecordRowMatches(row);
+        if (row.Visible != visible) row.Visible = visible;
+    }
+
+    private void ApplyRoomRecordFilter()
+    {
+        if (roomOrderGrid == null) return;
+        for (int i = 0; i < roomOrderGrid.Rows.Count; i++) ApplyRoomRecordFilterToRow(i);
+        UpdateRoomRecordCount();
+    }
+
+    private void UpdateRoomRecordCount()
+    {
+        if (roomOrderGrid == null || roomRecordCount == null) return;
+        int total = roomOrderGrid.Rows.Count;
+        int shown = roomOrderGrid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+        roomRecordCount.Text = shown == total ? "共 " + total + " 条" : "显示 " + shown + " / " + total + " 条";
     }
 
     /// <summary>
@@ -328,8 +406,9 @@
 
     /// <summary>
     /// Reads one business day of history for the current room and rebuilds the grid. Entries are
-    /// walked oldest first and each is inserted at row 0, so the newest ends up on top. Any
-    /// exception is logged, and the grid may then be left partly filled.
+    /// walked oldest first and each is inserted at row 0, so the newest ends up on top. Each
+    /// inserted row passes through the records filter, so an active filter survives the reload.
+    /// Any exception is logged, and the grid may then be left partly filled.
     /// </summary>
     private void LoadRoomHistory()
     {
